The asymmetry graph does not keep pace with the main graph. Switching performance mode on hides it, and switching back leaves it hidden although the user never turned it off. Hiding the main graph leaves it on screen by itself, though it is only allowed to appear beside a main graph. A request made while it cannot appear is forgotten.

The graph area should honour the last request for the asymmetry graph: hide it while the main graph is hidden or performance mode is on, and show it again afterwards. Views should also be able to observe whether it can currently be shown.

The weakness is that one property has to carry two meanings. IsLiveAsymGraphShown is computed from whether LiveAsymmetryGraphViewModel is null, so it says what is on screen. The same setter is also the only place where somebody says what they want. As soon as the two differ, the wish is lost, because there is nowhere to keep it.

Performance mode is where this hurts most. The IsPerformance setter assigns false to IsLiveAsymGraphShown when the mode goes on, which is the same thing a user does when turning the graph off. When the mode goes off again, the code cannot tell a graph it hid itself from one the user dismissed, and its comment admits that the graph does not come back.

The second gap is in the other direction. The asymmetry setter refuses a request when the main graph is not shown, and its comment says the graph needs the main one. That rule is checked only at the moment of asking. The IsLiveGraphShown setter replaces LiveForceGraphViewModel and raises its own notification, and it does nothing about an asymmetry graph that is already up. The rule holds on the way in and is broken on the way out.

So I want to separate the wish from the state. A private flag, _IsAsymGraphWanted, records the last value assigned to IsLiveAsymGraphShown, and the getter keeps its present meaning of what is really shown. The asymmetry graph is then shown when it is wanted, available and the view model is not unlinked. Any event other than Unlink that alters one of these re-evaluates the same condition, instead of each setter carrying its own part of the rule.

A smaller fix would be to remember, inside the IsPerformance setter, whether the asymmetry graph was up and restore it on the way back. That covers one of the two gaps and needs a twin in the main graph setter. The two memories could then disagree, for example when the main graph is hidden while performance mode is on. A single recorded wish has no such combinations to reconcile.

The order of the steps matters, because bound views react to each notification. Today, turning performance mode on takes the asymmetry graph down before the main graph is swapped, and I keep that. On the way back the order has to be reversed: the main graph is rebuilt as a force graph first, and the asymmetry graph joins it afterwards. UpdateGraphs holds this sequence for both a mode change and a show or hide, so the asymmetry graph never stands beside a performance graph or an empty space.

UpdateGraphs always builds a fresh main graph when told that one is shown, which is right for a mode change but would be wasteful for a repeated request. The guards in the callers cover that. IsLiveGraphShown still returns early when the value is unchanged, and the mode setter calls it only if a main graph is up. If the main graph is hidden, a mode change has nothing to rebuild, and the asymmetry graph is already down. IsLiveGraphShown is still announced only when it really changes, so a mere swap of graph kind stays silent on that property, as it is now.

Keeping the wish creates a new question for a view. In performance mode a toggle bound to IsLiveAsymGraphShown accepts a click, remembers it and still reads false, which looks broken unless the toggle can be disabled. That is why I add IsLiveAsymGraphAvailable as a readable property with change notification. It is true exactly when a main graph is shown and performance mode is off. I store it instead of computing it, so that it announces real changes only, and its setter is private because nobody outside should decide it.

Take a main graph and an asymmetry graph both shown, then IsPerformance set to true and back to false. Under the present lines the first step makes LiveAsymmetryGraphViewModel null, and after the second step IsLiveAsymGraphShown is still false. Under the new lines the first step gives the same result, but the wish stays true, so the second step rebuilds the force graph, makes the graph available and creates a new asymmetry graph. IsLiveAsymGraphShown ends up true.

Now take the same start and set IsLiveGraphShown to false. At present the main graph goes, while IsLiveAsymGraphShown goes on returning true with a live child behind it. With the new lines both properties read false, and the asymmetry graph is dropped first. Setting IsLiveGraphShown back to true brings up both. If the user explicitly sets IsLiveAsymGraphShown to false in between, the wish is cleared and only the main graph returns.

The owner of this view model assigns IsPerformance, then IsLiveGraphShown, then IsLiveAsymGraphShown. Once all three assignments have run, what is shown is the same as today, since the last one states the wish afresh and the first two have settled the availability. One difference on the way is that leaving performance mode or showing the main graph can restore an asymmetry graph which the third assignment then hides again. That costs a short-lived view model, which the private setter disposes, and I accept it.

One thing still has to be checked outside this class. If a listener answers the IsLiveAsymGraphShown notification by writing false back into the same property, or into stored state that is then reapplied here, it will erase the wish at the moment performance mode hides the graph. The new behaviour would then fall back to what happens today and do no further harm, but such a listener ought to look at the availability before treating the hide as a user decision.

Unlink needs little. It already sets both children to null, asymmetry first, and its comment explains that this disposes them. I withdraw the availability before that, so a view does not go on offering a graph that can no longer appear. The unlinked check also moves into the common condition, so a request that arrives afterwards is recorded but creates nothing. The private setters still raise no separate IsLiveGraphShown or IsLiveAsymGraphShown notification from Unlink, and I leave that alone.

A test should pin down the round trip through performance mode and the round trip through a hidden main graph, each with the wish set and with it cleared. It should also ask for the asymmetry graph while performance mode is on and expect it only once the mode goes off. Recording the property notifications would fix the order: asymmetry graph down before the main graph changes, and up after it. A last case should request both graphs after Unlink and find both children null and the availability false.

@@ -1,9 +1,12 @@
 /*
  * Owns the graph area for one context: a main graph, which is a force or a performance graph, and
  * an optional asymmetry graph. Showing a graph creates its view model, and hiding it sets the
- * property to null. The private setters dispose the replaced instance. Performance mode hides the
- * asymmetry graph and swaps a main graph already shown for the other kind. Unlink drops both
- * children.
+ * property to null. The private setters dispose the replaced instance. Performance mode swaps a
+ * main graph already shown for the other kind.
+ *
+ * The asymmetry graph can be shown only beside a main graph and outside performance mode. The last
+ * request for it is remembered, so it is hidden while it cannot be shown and comes back afterwards.
+ * Unlink drops both children.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Service;
@@ -25,14 +28,10 @@
       if (value == _IsPerformance)
         return;
       SetProperty(ref _IsPerformance, value);
-      // Performance mode excludes the asymmetry graph, so turning it on hides that graph; turning
-      // it off does not bring it back.
-      if (value)
-        IsLiveAsymGraphShown = false;
-      // Only a graph already shown is rebuilt, so it picks up the new mode; the setter disposes
-      // the old one.
+      // Only a graph already shown is rebuilt, so it picks up the new mode. The asymmetry graph
+      // goes or comes back with it; without a main graph it is hidden in either mode.
       if (IsLiveGraphShown)
-        LiveForceGraphViewModel = CreateLiveGraph();
+        UpdateGraphs(true);
     }
   }
 
@@ -64,6 +63,19 @@
     }
   }
 
+  // Tells a view whether the asymmetry graph can be shown now, whether or not it is wanted.
+  private bool _IsLiveAsymGraphAvailable;
+  public bool IsLiveAsymGraphAvailable
+  {
+    get { return _IsLiveAsymGraphAvailable; }
+    private set
+    {
+      if (value == _IsLiveAsymGraphAvailable)
+        return;
+      SetProperty(ref _IsLiveAsymGraphAvailable, value);
+    }
+  }
+
   public bool IsLiveGraphShown
   {
     get { return LiveForceGraphViewModel != null; }
@@ -74,24 +86,23 @@
         value = false;
       if (value == IsLiveGraphShown)
         return;
-      LiveForceGraphViewModel = value ? CreateLiveGraph() : null;
-      OnPropertyChanged("IsLiveGraphShown");
+      // Takes the asymmetry graph along, as it may not stay without the main graph.
+      UpdateGraphs(value);
     }
   }
 
+  // The last request for the asymmetry graph, which may differ from what is shown.
+  private bool _IsAsymGraphWanted;
+
   public bool IsLiveAsymGraphShown
   {
+    // What is really shown, not what was asked for.
     get { return LiveAsymmetryGraphViewModel != null; }
     set
     {
-      // The asymmetry graph needs the main graph and is not allowed in performance mode; in those
-      // cases, as after Unlink, the request becomes a hide.
-      if (IsUnlinked || !IsLiveGraphShown || IsPerformance)
-        value = false;
-      if (value == IsLiveAsymGraphShown)
-        return;
-      LiveAsymmetryGraphViewModel = value ? new LiveAsymmetryGraphViewModel(Context) : null;
-      OnPropertyChanged("IsLiveAsymGraphShown");
+      // A request that cannot be met now is kept and met once the graph becomes available.
+      _IsAsymGraphWanted = value;
+      UpdateAsymmetryGraph();
     }
   }
 
@@ -110,6 +121,8 @@
 
   protected override void Unlink()
   {
+    // Withdrawn first, so that no view still offers the asymmetry graph while the children go.
+    IsLiveAsymGraphAvailable = false;
     // Both setters dispose their old instances, so this releases every child graph.
     LiveAsymmetryGraphViewModel = null;
     LiveForceGraphViewModel = null;
@@ -118,6 +131,27 @@
   #endregion
   //============================================================================
   #region Methods
+
+  // Brings both graphs in line with the requested main graph state and the current mode. A main
+  // graph that stays shown is rebuilt, so this is called only when one of the two has changed.
+  private void UpdateGraphs(bool isGraphShown)
+  {
+    var wasGraphShown = IsLiveGraphShown;
+    // The asymmetry graph leaves before the main graph is hidden or becomes a performance graph.
+    if (!isGraphShown || IsPerformance)
+    {
+      IsLiveAsymGraphAvailable = false;
+      UpdateAsymmetryGraph();
+    }
+
+    LiveForceGraphViewModel = isGraphShown ? CreateLiveGraph() : null;
+    if (isGraphShown != wasGraphShown)
+      OnPropertyChanged("IsLiveGraphShown");
+
+    // It returns only after the main graph is in place.
+    IsLiveAsymGraphAvailable = IsLiveGraphShown && !IsPerformance;
+    UpdateAsymmetryGraph();
+  }
 
   private IBaseContextViewModel CreateLiveGraph()
   {
@@ -128,6 +162,17 @@
       return new LiveForceGraphViewModel(Context);
   }
 
+  // Shows the asymmetry graph if it is both wanted and available, and hides it otherwise. After
+  // Unlink it is always hidden.
+  private void UpdateAsymmetryGraph()
+  {
+    var isShown = _IsAsymGraphWanted && IsLiveAsymGraphAvailable && !IsUnlinked;
+    if (isShown == IsLiveAsymGraphShown)
+      return;
+    LiveAsymmetryGraphViewModel = isShown ? new LiveAsymmetryGraphViewModel(Context) : null;
+    OnPropertyChanged("IsLiveAsymGraphShown");
+  }
+
   #endregion
   //============================================================================
 }
